The curve control tests exercise each behaviour from one side only. Painting after a collapse is checked only for a narrow width, never for a height that goes to zero. X order is checked only against the right neighbour of a middle point, and a rubber band is only ever drawn from its bottom-left corner. A mistake at any other boundary would go unnoticed. Please extend the cases to collapsed height, the left neighbour, the first and last points, and bands started from every corner, keeping all existing checks.

The tests here cover three behaviours that are all about boundaries: a plot area with no room left, a point that must not cross its neighbour, and a rectangle that can be drawn in more than one direction. For each of them the present lines try exactly one side. I want the other sides covered as well, because boundary code tends to be written once per side and a slip in one branch does not show in another.

The paint test is the simplest. It sizes the control to 200 by 200, then to 32 by 200, and asserts that painting does not throw. Only the width collapses, so any calculation that divides by the plot height or builds a rectangle from it still gets the full 200 to work with. Turning the second size into test parameters keeps the 32 by 200 case exactly as it is and adds 200 by 0 and 0 by 0. I choose zero and not another small number such as 32 for the height, since I would have to assume how much room the control sets aside vertically, whereas at zero nothing can be left.

The drag test moves the middle point to graph (130,150) and then tries to pull it to client x 340. That is graph x 290, beyond the right neighbour at 200, and the test expects X to remain 130. No drag goes the other way. If the comparison with the left neighbour were missing or reversed, the present assertions would still hold.

For the left side I add a drag from client (180,150) to client (-90,150). The mapping is client x equals 50 plus graph x, so the target is graph x -140, well beyond the neighbour at 0. The expectation mirrors the existing one: X is still 130. I also check that Y is still 150, which is safe because the drag is horizontal. A negative client coordinate is reasonable input, since a captured mouse reports positions outside the control.

The halfway stop of a drag needs care. If that stop landed on an allowed position, the point might legitimately follow it there before the final move is refused, and the expected X would depend on how the control treats partial moves. For the left drag the halfway x is 45, or graph x -5, already past the neighbour at 0. Both moves are therefore out of bounds and the expected value is unambiguous.

The first and last points are a different edge again, because each has only one neighbour. Code that looks at the previous and next entries has to cope with one of them not existing, and a middle point never exercises that. I put this in a test of its own with two cases, so that a failure says which end is wrong and the existing scenario does not grow a long chain of dependent steps.

A test that only expects an end point to stay put could pass for the wrong reason: if the press missed the point, nothing would move either. So each case first makes a drag that must succeed. The first point goes from client 50 to client 90 and should have X 40; the last goes from 250 to 210 and should have X 160. Only then does the second drag pull it past the middle point, to client 350 or -50, where the halfway stops are 220 and 80, or graph x 170 and 30. Both are on the wrong side of 100, so X should remain 40 or 160. I also assert that the same object is still at its index, which catches a control that reorders the list instead of refusing the move.

Rubber-band selection is currently tried once, from client (40,310) to (190,140), that is, rightwards and upwards. A user can begin at any corner, and three of the four directions yield a negative width, a negative height or both in some coordinate system unless the rectangle is normalised. I add four cases using the corners of one band, client x 40 to 160 and y 190 to 310. In graph terms it spans -10 to 110 on both axes, so it holds (0,0) and (100,100) but not (200,0), whichever corner comes first.

The corners are chosen so that a press does not pick up a point by accident. The existing band starts 10 units away on each axis from the point at (0,0) and is treated as a band, not a drag. The corner nearest to (100,100) lies 10 units away on each axis too, and the two remaining corners are much farther from every point. As in the present assertion, the order of the selection is not compared.

These tests need the same three points, curve and pan that the drag test builds inline. Copying that block into two more places would bury the numbers that matter, so I move it into one helper that fills a given channel and returns a control showing it. The channel stays with the caller, since the tests read its points and its dirty flag. The curves are still assigned before the pan, and the comment on the coordinate mapping goes along with the pan it explains. The existing scenario keeps its drags and assertions and simply obtains its control from the helper.

I considered putting every new step into the existing drag scenario. That would need no helper, but the band cases need a known starting selection, and a preceding drag probably leaves something selected. A fresh control per case avoids that dependency. I also leave the dirty flag out of the refused drags: the present test only says that a successful drag sets it, and I do not want to invent a rule for the other case.

The header comment sums up what is checked, so it has to mention the wider coverage. Nothing in the control itself changes. I expect it to satisfy these cases, but that still has to be checked by running them; should one fail, the expectation follows from the behaviour already asserted on the other side, and the repair belongs in the control and not in a looser test.

@@ -1,7 +1,8 @@
 /*
- * Checks the curve control: painting after the plot area has shrunk to nothing, dragging a control
- * point while X order is kept, and rubber-band selection. Curve, Channel and Point implement the
- * curve interfaces over plain lists. TestCurveControl feeds left-button drags and paint calls
+ * Checks the curve control: painting after the plot area has shrunk to nothing in width or height,
+ * dragging middle and end control points while X order is kept, and rubber-band selection from any
+ * corner. Curve, Channel and Point implement the curve interfaces over plain lists.
+ * TestCurveControl feeds left-button drags and paint calls
  * straight into the protected handlers.
  */
 using System.Collections.Generic;
@@ -73,17 +74,38 @@
             public void PaintOn(Graphics g) => OnPaint(new PaintEventArgs(g, ClientRectangle));
         }
 
-        [Test]
-        public void PaintsAfterThePlotAreaShrinksToNothing()
+        /// <summary>
+        /// Fills the channel with the graph points (0,0), (100,100) and (200,0) and shows it in a
+        /// new control.
+        /// </summary>
+        private static TestCurveControl CreateControl(Channel channel)
+        {
+            channel.ControlPoints.Add(new Point { X = 0, Y = 0 });
+            channel.ControlPoints.Add(new Point { X = 100, Y = 100 });
+            channel.ControlPoints.Add(new Point { X = 200, Y = 0 });
+            var curve = new Curve();
+            curve.Channels.Add(channel);
+            return new TestCurveControl
+            {
+                Curves = new List<ICurve> { curve },
+                // graph (x, y) is at client (50 + x, 300 - y)
+                Pan = new System.Drawing.Point(50, 300)
+            };
+        }
+
+        [TestCase(32, 200)]
+        [TestCase(200, 0)]
+        [TestCase(0, 0)]
+        public void PaintsAfterThePlotAreaShrinksToNothing(int width, int height)
         {
             using (var control = new TestCurveControl())
             using (var bitmap = new Bitmap(200, 200))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 control.Size = new Size(200, 200);
-                // After laying out at 200 wide, the width drops to 32; painting must then not
-                // throw.
-                control.Size = new Size(32, 200);
+                // After laying out at 200 by 200, the width, the height or both collapse; painting
+                // must then not throw.
+                control.Size = new Size(width, height);
                 Assert.DoesNotThrow(() => control.PaintOn(g));
             }
         }
@@ -92,16 +114,8 @@
         public void PointsAreDraggedKeepingXOrderAndRubberBandSelected()
         {
             var channel = new Channel();
-            channel.ControlPoints.Add(new Point { X = 0, Y = 0 });
-            channel.ControlPoints.Add(new Point { X = 100, Y = 100 });
-            channel.ControlPoints.Add(new Point { X = 200, Y = 0 });
-            var curve = new Curve();
-            curve.Channels.Add(channel);
-            using (var control = new TestCurveControl())
+            using (TestCurveControl control = CreateControl(channel))
             {
-                control.Curves = new List<ICurve> { curve };
-                // graph (x, y) is at client (50 + x, 300 - y)
-                control.Pan = new System.Drawing.Point(50, 300);
                 IControlPoint middle = channel.ControlPoints[1];
 
                 // Client (150,200) is graph (100,100), the middle point; client (180,150) is graph
@@ -117,6 +131,12 @@
                 // Client 340 is graph x 290, past the neighbour at 200, so X stays at 130.
                 Assert.AreEqual(130, middle.X, 0.5);
 
+                // Client -90 is graph x -140, and the halfway stop at 45 is graph x -5; both are
+                // past the left neighbour at 0.
+                control.Drag(new System.Drawing.Point(180, 150), new System.Drawing.Point(-90, 150));
+                Assert.AreEqual(130, middle.X, 0.5);
+                Assert.AreEqual(150, middle.Y, 0.5);
+
                 // The band spans graph x -10 to 140 and y -10 to 160. It holds (0,0) and (130,150)
                 // but not (200,0).
                 control.Drag(new System.Drawing.Point(40, 310), new System.Drawing.Point(190, 140));
@@ -124,5 +144,40 @@
                 CollectionAssert.AreEquivalent(new[] { channel.ControlPoints[0], middle }, control.Selection);
             }
         }
+
+        [TestCase(0, 50, 90, 350)]
+        [TestCase(2, 250, 210, -50)]
+        public void EndPointsStayOnTheirSideOfTheMiddle(int index, int startX, int allowedX, int pastX)
+        {
+            var channel = new Channel();
+            using (TestCurveControl control = CreateControl(channel))
+            {
+                IControlPoint end = channel.ControlPoints[index];
+                // a drag that stops short of the middle point at client 150 is followed
+                control.Drag(new System.Drawing.Point(startX, 300), new System.Drawing.Point(allowedX, 300));
+                Assert.AreEqual(allowedX - 50, end.X, 0.5);
+
+                // Client 350 and -50 are past the middle point, as are the halfway stops 220 and 80.
+                control.Drag(new System.Drawing.Point(allowedX, 300), new System.Drawing.Point(pastX, 300));
+                Assert.AreEqual(allowedX - 50, end.X, 0.5);
+                Assert.AreSame(end, channel.ControlPoints[index]);
+            }
+        }
+
+        [TestCase(40, 310, 160, 190)]
+        [TestCase(160, 190, 40, 310)]
+        [TestCase(40, 190, 160, 310)]
+        [TestCase(160, 310, 40, 190)]
+        public void RubberBandSelectsTheSamePointsFromAnyCorner(int fromX, int fromY, int toX, int toY)
+        {
+            var channel = new Channel();
+            using (TestCurveControl control = CreateControl(channel))
+            {
+                // The band spans graph -10 to 110 both ways: (0,0) and (100,100) but not (200,0).
+                control.Drag(new System.Drawing.Point(fromX, fromY), new System.Drawing.Point(toX, toY));
+                CollectionAssert.AreEquivalent(
+                    new[] { channel.ControlPoints[0], channel.ControlPoints[1] }, control.Selection);
+            }
+        }
     }
 }
